When several Braneto windows are open and no pipe is named, an agent gets whichever window the system happens to list first. The only way to steer it is to spell out a full pipe name in BRANETO_PIPE. Let people set BRANETO_WINDOW to `main` or to a window's process id, and have requests go to that window or fail. If that window isn't there but others are, the error should say so and name the windows that are running. BRANETO_PIPE keeps precedence, and with BRANETO_WINDOW unset or blank everything behaves as it does today.

FindPipe has two ways to settle on a window. If BRANETO_PIPE holds anything, that value is returned untouched. Otherwise it walks the names the system gives it and takes the first acceptable one: braneto-main, or braneto- followed by a number, and outside Windows the number must also belong to a live process. Nothing between those two lets a person say "that window, please".

The gap shows as soon as two numbered windows are open. Suppose the temp directory yields CoreFxPipe_braneto-4100 and then CoreFxPipe_braneto-5200, and both processes are alive. FirstOrDefault stops at the first, so FindPipe gives braneto-4100 every time the listing comes in that order. Somebody who wants the other window has to know the naming scheme and put braneto-5200 in BRANETO_PIPE. That value is also never checked against what is running, so a stale one only shows itself when the request is sent.

I want a setting that speaks in terms of windows: BRANETO_WINDOW, holding either main or the process id, which is exactly what follows braneto- in a pipe name. With BRANETO_WINDOW=5200 in the example above, FindPipe returns braneto-5200 instead of braneto-4100. With the variable unset, empty or only spaces, the condition accepts every candidate and the first one listed is still the answer, so the default choice doesn't move.

The important decision is what happens when the requested window is absent. Falling back to another window would be friendlier on the surface, but requests can do things, the command line's send among them, and doing them in a window the user did not choose is worse than an error. So FindPipe returns null in that case, the same signal it already uses for nothing being found, and Call turns that into an ApiException as it does now.

The present message would mislead there, though. "Braneto isn't running." is false when 4100 and 5200 are both up and the user asked for 6300. For that case I want "Braneto window 6300 isn't running. Running now: 4100, 5200." which also hands over the values that would work. When no window is running at all, or none was asked for, the old sentence is still the right one and stays word for word. The MCP side catches ApiException, so keeping the type means this arrives through the same route as any other failure.

To name the running windows I need the whole set, not just the first match, so the lookup splits in two. One part collects every pipe that passes the existing checks, and FindPipe picks from it. The alternative is to add a condition to each of the two FirstOrDefault calls and write a second listing for the error text, but then the rules for what counts as a window would live in two places and could drift apart. The platform branches keep their tests as they are; only the "take the first" step moves out of them.

Collecting everything has a small cost outside Windows: each numbered pipe now gets its process checked, where today the search can stop early. That is one kill call with signal 0 per leftover file, which I consider negligible for a client that is about to make a request anyway. The results are turned into an array inside the try, so the same IOException and UnauthorizedAccessException handling covers the listing, and an empty array takes the place of null there. FirstOrDefault on that empty array is null again, so FindPipe's own contract holds.

BRANETO_PIPE has to keep winning. It is the more exact of the two, and anyone who sets it today should not see a change because a second variable exists. The same goes for a pipe passed straight to Call: the null-coalescing assignment never reaches FindPipe then, so BRANETO_WINDOW has no say. I put the precedence between the two variables in the class summary, since that is where someone would look for how a window is found.

Odd values need little special treatment. The match is exact after trimming, so Main or 05200 finds nothing and the error lists the proper spellings. A value such as abc can't select a stray braneto-abc pipe either, because the candidates have already been limited to main and numbers. There is a tiny race in which the wanted window opens between the lookup and the building of the message; the text would then contradict itself, but a retry works and I don't think it deserves more code.

The comment above the temp directory search needs rewording as well. It talks about trying the main window first, whereas that code will now only decide which pipes count and leave the choosing to FindPipe. What it should say is that the main pipe counts as it stands and a numbered one counts while its process lives. I am not reordering the candidates, because that would change which window people get without asking for one.

Tests should pin the choice with two live numbered pipes: no variable gives the first listed, a process id gives that one, and an unknown id gives null from FindPipe and the message with both ids from Call. BRANETO_PIPE set together with BRANETO_WINDOW should return the pipe value. An unknown id with no windows at all should still produce "Braneto isn't running." Any code that calls FindPipe directly and words its own message for null probably deserves a look, since null can now also mean that only the requested window is missing.

@@ -10,12 +10,18 @@
 ///
 /// Named pipes on Windows, Unix sockets elsewhere; Braneto listens in the
 /// same place either way, and the client finds whatever it is running as.
+///
+/// Several windows can be open at once. BRANETO_WINDOW says which one to talk
+/// to: "main", or the process id that ends the window's pipe name. BRANETO_PIPE
+/// names a pipe outright and wins over it.
 /// </summary>
 internal static class Api
 {
     // kill(2)'s "does it exist" question: no signal delivered, just an answer.
     private const int EPERM = 1; // it's there, but it isn't ours
     private const string JsonNull = "null";
+    private const string PipePrefix = "braneto-"; // then "main" or a process id
+    private const string WindowVariable = "BRANETO_WINDOW";
 
     [DllImport("libc", SetLastError = true)]
     private static extern int kill(int pid, int signal);
@@ -25,27 +31,43 @@
         string? explicitPipe = Environment.GetEnvironmentVariable("BRANETO_PIPE");
         if (!string.IsNullOrEmpty(explicitPipe))
             return explicitPipe;
+        // A window asked for by name is that one or none: a request must not
+        // land in a window nobody chose.
+        string? window = WantedWindow();
+        return RunningPipes()
+            .FirstOrDefault(pipeName => window is null || pipeName == PipePrefix + window);
+    }
+
+    /// <summary>
+    /// The pipe of every window that could answer, in the order the system
+    /// lists them.
+    /// </summary>
+    private static string[] RunningPipes()
+    {
         try
         {
             if (OperatingSystem.IsWindows())
             {
                 return Directory.GetFiles(@"\\.\pipe\")
                     .Select(Path.GetFileName)
-                    .FirstOrDefault(pipeName => pipeName is not null &&
+                    .Where(pipeName => pipeName is not null &&
                         (pipeName == "braneto-main" ||
-                         (pipeName.StartsWith("braneto-") &&
-                          int.TryParse(pipeName["braneto-".Length..], out _))));
+                         (pipeName.StartsWith(PipePrefix) &&
+                          int.TryParse(pipeName[PipePrefix.Length..], out _))))
+                    .OfType<string>()
+                    .ToArray();
             }
-            // The main window first; if it isn't running, any window still holding
-            // its own pipe will answer — an agent needs a window, not THE one.
+            // The main window's pipe counts as it stands; any other counts while
+            // its process is alive — an agent needs a window, not THE one.
             return Directory.GetFiles(Path.GetTempPath(), "CoreFxPipe_braneto-*")
                 .Select(path => Path.GetFileName(path)["CoreFxPipe_".Length..])
-                .FirstOrDefault(pipeName => pipeName == "braneto-main" ||
-                    (int.TryParse(pipeName["braneto-".Length..], out int pid) && IsRunning(pid)));
+                .Where(pipeName => pipeName == "braneto-main" ||
+                    (int.TryParse(pipeName[PipePrefix.Length..], out int pid) && IsRunning(pid)))
+                .ToArray();
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            return null; // nowhere to look, or nobody home yet — treated as "not running"
+            return Array.Empty<string>(); // nowhere to look, or nobody home yet — treated as "not running"
         }
     }
 
@@ -57,12 +79,35 @@
         kill(pid, 0) == 0 || Marshal.GetLastPInvokeError() == EPERM;
 
     /// <summary>
+    /// The window the user asked for, or null when any will do.
+    /// </summary>
+    private static string? WantedWindow()
+    {
+        string? window = Environment.GetEnvironmentVariable(WindowVariable)?.Trim();
+        return string.IsNullOrEmpty(window) ? null : window;
+    }
+
+    /// <summary>
+    /// Why there is no pipe to talk to. When only the window asked for is
+    /// missing, the ones that are there are named, ready for BRANETO_WINDOW.
+    /// </summary>
+    private static string NotRunning()
+    {
+        string? window = WantedWindow();
+        string[] running = RunningPipes();
+        if (window is null || running.Length == 0)
+            return "Braneto isn't running.";
+        string others = string.Join(", ", running.Select(pipeName => pipeName[PipePrefix.Length..]));
+        return $"Braneto window {window} isn't running. Running now: {others}.";
+    }
+
+    /// <summary>
     /// Sends one request. The pipe may be given when it has been found already,
     /// so that the request goes to that window; otherwise FindPipe picks one.
     /// </summary>
     public static JsonNode? Call(string method, JsonObject? arguments = null, string? pipe = null)
     {
-        pipe ??= FindPipe() ?? throw new ApiException("Braneto isn't running.");
+        pipe ??= FindPipe() ?? throw new ApiException(NotRunning());
         JsonObject request = arguments?.DeepClone().AsObject() ?? new JsonObject();
         request["v"] = 1;
         request["api"] = method;
